Searching the library is the main way to find a song during a service, and the same few searches come up again and again. Today a query is gone once it is cleared or replaced; the only way to keep one is to save it as a list. The main window should remember recent searches that were actually used. These are queries that led to a song being presented or that were saved as a list. It should keep them most recent first, without duplicates and with a small limit. Each one can be run again in one step, and single entries or the whole history can be dropped.

The main view model keeps a single `Query` string that drives a debounced search into `Results`. Nothing in the class remembers earlier queries. When the user clears the box with `ClearQuery`, clicks a tag with `SearchTag`, or types something new, the previous text is lost. The only way to keep a query today is `SaveSearchAsList`, which writes a search list to the store. That is heavy for something the user only wants to repeat a few minutes later, and it clutters the lists panel.

What I want is a short history held by the view model itself, as an observable collection the view can bind to. It should hold only queries that proved useful. Recording every keystroke, or every debounced search, would fill the history with half-typed fragments like "g", "gr", "gra". So the natural moments to record are when a song is presented from the search results and when a search is saved as a list. At both points the query clearly mattered to the user.

For the presentation case, the right hook is `Present`. It already decides where the source comes from: when no source is passed it calls `CurrentSource`, which uses the lists panel in the Lists section and otherwise builds a source from the trimmed query and the current results. I record the query only when that second branch applies, meaning `source` is null and the section is not Lists. I capture that condition before calling `Host.Presentation.Show`, so the decision reflects the state the presentation was made in. Presenting from a list, or passing an explicit source, leaves the history alone, because in those cases the query did not pick the song. `PresentSelected` and `PresentFirst` both call `Present(song)` without a source, so both record the query when they present from the search results.

A blank query records nothing. The helper trims the text and returns early when it is empty, the same way `CurrentSource` and `SaveSearchAsList` treat `Query.Trim()`. A caller that presents a song directly with an empty query, as the live tests do, therefore leaves the history empty. That keeps those tests unaffected.

Duplicates are handled case-insensitively. Tag searches produce labels whose case the user may retype differently, and "grace" and "Grace" give the same results in practice. When a query is recorded, any existing entry that matches it ignoring case is removed, and the new text is inserted at the front in the form the user just used. The collection is then trimmed from the end to a fixed maximum of ten. For example, presenting after searching "grace" gives a history of ["grace"]. Presenting after "Amazing" gives ["Amazing", "grace"]. Presenting after "GRACE" then gives ["GRACE", "Amazing"]. Under the present lines each of those steps leaves nothing behind.

Running a recent query again should behave exactly like clicking a tag. `SearchTag` already switches to the library, sets `Query`, calls `RunSearch` directly so the debounce does not delay the results, and raises `FocusSearchRequested`. Rather than copy those four steps, I move them into a private helper that both commands use. `SearchTag` keeps its name and its generated command, and it does the same thing it does today. The comment about setting `Query` scheduling a search that the direct call then runs moves into the helper, where it is still true.

Picking a recent query also moves it to the front of the history. The user has just chosen it, so it is the most recent search in every sense that matters. A blank or whitespace argument does nothing, because a command parameter from a binding could in principle be empty, and an empty query would only reset the search.

Two small commands let the user prune the history. One forgets a single entry, again matched ignoring case. The other clears everything. Both raise the flag the view uses to show or hide the history area, and so does recording. That flag has to be raised by hand: `HasRecentQueries` is a computed property like `HasDetail` and `HasNoResults`, and this class raises those explicitly rather than relying on collection notifications.

I considered storing the `TitleOnly` setting along with each query, since `SaveSearchAsList` passes it to `SongList.CreateSearch`. That would turn the history into pairs and make re-running an entry silently flip the title-only toggle. That is surprising when the user set the toggle on purpose a moment ago. Keeping plain strings means a recent query runs under whatever title-only mode is current, which matches how tag searches work today.

I also considered persisting the history through `Host.Settings` so it survives a restart. That would touch a stored settings format that other code and saved data depend on, and it is a separate decision. An in-memory history covers the common case of repeating searches within one session, so persistence stays out of scope.

The header comment at the top of the class describes what the view model coordinates. It gains a sentence about the kept queries so it stays a faithful summary. No other existing comment becomes false. `Present` still opens the projector, shows the song and requests live focus in the same order, with only the recording step between showing the song and the focus request. `SaveSearchAsList` still saves the list, logs, switches to Lists, selects the list and shows the toast. The recording sits right after the log line.

Callers elsewhere are unaffected. The application constructs the view model with the same three arguments. The window still listens for `HasLeftColumn`. The song detail view still reads `AllLists` and calls `AddToList`. The tests still use `RunSearch`, `Results`, `Query`, `TitleOnly`, `Present`, `Detail`, `Editor` and `Toast` as before. Nothing existing changes name or result. Setting `Query` from a tag still produces the same search and focus request it does now.

A test should pin down several things. First, presenting from search results with a non-blank query records it, and presenting with a blank query records nothing. Second, presenting while in the Lists section, or with an explicit source, leaves the history unchanged. Third, repeated queries that differ only in case collapse to one entry at the front, keeping the latest spelling. Fourth, the history never exceeds ten entries, and the oldest falls off first. Fifth, saving a search as a list records it. Sixth, running a recent query switches to the library, sets `Query`, updates `Results` at once and moves the entry to the front. Seventh, forgetting and clearing update `HasRecentQueries`. Finally, clicking a tag should still give exactly the results it gives today.

@@ -5,7 +5,8 @@
  * raise the computed flags the view binds to. Presenting opens the projector, shows the song with
  * a source taken from the lists panel or the current results, and asks the view to focus the live
  * panel. Deletes, saves and saved searches report through the shared toast, and a delete offers an
- * undo that stores the song again.
+ * undo that stores the song again. Queries that lead to a presentation or a saved search are kept,
+ * most recent first, so they can be run again or forgotten.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -37,6 +38,15 @@
     public partial bool TitleOnly { get; set; }
 
     public ObservableCollection<SongItem> Results { get; } = [];
+
+    /// <summary>How many recent searches are kept; older ones drop off the end.</summary>
+    private const int MaxRecentQueries = 10;
+
+    /// <summary>
+    /// Trimmed queries that led to a presentation from the results or to a saved search, most
+    /// recent first, with no two entries equal ignoring case.
+    /// </summary>
+    public ObservableCollection<string> RecentQueries { get; } = [];
 
     [ObservableProperty]
     public partial SongItem? SelectedResult { get; set; }
@@ -129,6 +139,8 @@
     /// instead.
     /// </summary>
     public bool HasNoResults => Results.Count == 0 && Query.Length > 0;
+    /// <summary>Raised by hand whenever RecentQueries changes.</summary>
+    public bool HasRecentQueries => RecentQueries.Count > 0;
 
     /// <summary>
     /// With a blank query, 250 songs give library.count.all with 250; with "grace" and 3 hits,
@@ -255,6 +267,23 @@
 
     private void ShowToast(string message, Action? undo) => Toast.Show(message, undo);
 
+    /// <summary>
+    /// Puts a trimmed, non-blank query at the front of RecentQueries, dropping any entry equal to
+    /// it ignoring case and any entry beyond MaxRecentQueries.
+    /// </summary>
+    private void RememberQuery(string query)
+    {
+        query = query.Trim();
+        if (query.Length == 0) return;
+        for (var i = RecentQueries.Count - 1; i >= 0; i--)
+            if (string.Equals(RecentQueries[i], query, StringComparison.OrdinalIgnoreCase))
+                RecentQueries.RemoveAt(i);
+        RecentQueries.Insert(0, query);
+        while (RecentQueries.Count > MaxRecentQueries)
+            RecentQueries.RemoveAt(RecentQueries.Count - 1);
+        OnPropertyChanged(nameof(HasRecentQueries));
+    }
+
     // ---- Presentation ----
 
     private PresentationSource CurrentSource()
@@ -270,9 +299,12 @@
     public void Present(Song song, PresentationSource? source = null)
     {
         ActionTrail.Add("Present song");
+        // Only a presentation whose source is the search results counts as a use of the query.
+        var fromSearch = source is null && Section != Section.Lists;
         Projector.EnsureOpen();
         Host.Presentation.Show(song, source ?? CurrentSource(),
             Host.Settings.ShowNumberSplash, Host.Settings.NumberSplashSeconds);
+        if (fromSearch) RememberQuery(Query);
         FocusLiveRequested?.Invoke(this, EventArgs.Empty);
     }
 
@@ -384,15 +416,42 @@
     public IReadOnlyList<SongList> AllLists =>
         [.. Host.Store.Lists.Where(l => !l.IsSearch).OrderByDescending(l => l.Created)];
 
-    [RelayCommand]
-    private void SearchTag(string tag)
+    private void ApplyQuery(string query)
     {
         Section = Section.Library;
-        Query = SongTags.Label(tag);
+        Query = query;
         // Setting Query above switches to the library and schedules a search; this call runs it
         // now.
         RunSearch();
         FocusSearchRequested?.Invoke(this, EventArgs.Empty);
+    }
+
+    [RelayCommand]
+    private void SearchTag(string tag) => ApplyQuery(SongTags.Label(tag));
+
+    [RelayCommand]
+    private void UseRecentQuery(string query)
+    {
+        if (string.IsNullOrWhiteSpace(query)) return;
+        // Picking an entry makes it the most recent one.
+        RememberQuery(query);
+        ApplyQuery(query.Trim());
+    }
+
+    [RelayCommand]
+    private void ForgetRecentQuery(string query)
+    {
+        for (var i = RecentQueries.Count - 1; i >= 0; i--)
+            if (string.Equals(RecentQueries[i], query?.Trim(), StringComparison.OrdinalIgnoreCase))
+                RecentQueries.RemoveAt(i);
+        OnPropertyChanged(nameof(HasRecentQueries));
+    }
+
+    [RelayCommand]
+    private void ClearRecentQueries()
+    {
+        RecentQueries.Clear();
+        OnPropertyChanged(nameof(HasRecentQueries));
     }
 
     [RelayCommand]
@@ -403,6 +462,7 @@
         var list = Host.Store.SaveList(
             SongList.CreateSearch(query, query, TitleOnly) with { Author = Environment.UserName });
         ActionTrail.Add("Lists: save search");
+        RememberQuery(query);
         // Switching to Lists reloads the lists before Select, so the new list can be found.
         Section = Section.Lists;
         Lists.Select(list.Id);
